When a cached monitored read validation can no longer be reused because a cross-session input has changed, all we learn is that it doesn't match. Let server code ask a cached validation which input moved: the endpoint, security mode, transport, restrictions, secure channel, node permission version or namespace defaults. This would make poor cache reuse explainable. Which entries are reused must not change.

Both comparisons here boil everything down to one bool. The inputs' Matches joins six comparisons with &&, and the verdict's private Matches joins the defaults generation, those inputs, and the identity of the static namespace defaults. When either returns false, the operand that failed is lost. Someone wondering why an entry keeps missing can't tell a new secure channel from a bumped permission version without repeating the comparisons by hand.

I want the name of the first differing input, with null meaning that everything agrees. Writing a separate diagnostic list next to the existing conditions would be the least intrusive option, but the two lists could drift apart, and an explanation that disagrees with the actual decision is worse than none. So the naming method becomes the only place the comparison happens, and Matches simply asks whether it returned null. The names come from nameof on the record's own properties, so they follow a rename, and they are constants, so the reuse path allocates nothing extra.

Order matters in two ways. It has to stay as it is so the cheap generation check still runs before the inputs and the defaults lookup still runs last. It also determines which name is reported when several inputs differ. A replaced endpoint object is reported as Endpoint even if its contents are equal, because that comparison is by reference, and it hides any security mode or transport difference behind it. That seems right to me: the endpoint is probably where those two values come from, so it is the more useful answer. The generation check and the later defaults lookup both report NamespaceDefaults, since both mean the defaults can't be relied on as recorded. That includes the case where no static defaults can be obtained any more.

Take an entry recorded with SecureChannelId "7" and asked about inputs carrying "8", with everything else equal. Today the inputs' Matches gives false and so does the verdict's. Afterwards both still give false, and the new question answers "SecureChannelId". If instead the recorded generation is 3 and the current one is 4, the answer is "NamespaceDefaults" without the inputs being looked at. With nothing changed the answer is null and Matches is true, as now. Two null channel ids still count as equal under the ordinal string comparison.

The answer covers only the cross-session inputs. A different manager, node or attribute isn't part of these comparisons, so null from the new method doesn't by itself promise that an entry is reusable, and its summary should say so. Tests should change one input at a time and check both the name and the false match, then change two together to pin the precedence, and finally check that identical inputs give null. One more case should keep the generation equal while the defaults object differs, because that is the only way to reach the last comparison with a mismatch.

@@ -57,12 +57,21 @@
         /// </summary>
         public bool Matches(in MonitoredReadInputs other)
         {
-            return ReferenceEquals(Endpoint, other.Endpoint) &&
-                SecurityMode == other.SecurityMode &&
-                string.Equals(Transport, other.Transport, StringComparison.Ordinal) &&
-                Restrictions == other.Restrictions &&
-                string.Equals(SecureChannelId, other.SecureChannelId, StringComparison.Ordinal) &&
-                NodePermissionVersion == other.NodePermissionVersion;
+            return FindChange(in other) == null;
+        }
+
+        /// <summary>
+        /// Names the first consulted input that differs, or returns null when all agree.
+        /// </summary>
+        public string FindChange(in MonitoredReadInputs other)
+        {
+            return !ReferenceEquals(Endpoint, other.Endpoint) ? nameof(Endpoint) :
+                SecurityMode != other.SecurityMode ? nameof(SecurityMode) :
+                !string.Equals(Transport, other.Transport, StringComparison.Ordinal) ? nameof(Transport) :
+                Restrictions != other.Restrictions ? nameof(Restrictions) :
+                !string.Equals(SecureChannelId, other.SecureChannelId, StringComparison.Ordinal) ? nameof(SecureChannelId) :
+                NodePermissionVersion != other.NodePermissionVersion ? nameof(NodePermissionVersion) :
+                null;
         }
     }
 
@@ -221,15 +230,36 @@
         /// </summary>
         private bool Matches(IServerInternal server, ushort namespaceIndex, in MonitoredReadInputs inputs)
         {
+            return FindChange(server, namespaceIndex, in inputs) == null;
+        }
+
+        /// <summary>
+        /// Names the first cross-session input that no longer equals the recorded
+        /// one, or returns null while all of them do. The manager, node and
+        /// attribute are not compared here.
+        /// </summary>
+        public string FindChange(IServerInternal server, ushort namespaceIndex, in MonitoredReadInputs inputs)
+        {
+            const string namespaceDefaults = "NamespaceDefaults";
+
             // The cheap generation comparison runs first. The defaults must then still be static
             // and be the same object that was recorded.
-            return m_defaultsGeneration == NamespaceDefaultPermissionReader.Generation &&
-                m_inputs.Matches(in inputs) &&
-                NamespaceDefaultPermissionReader.TryGetStaticDefaults(
+            if (m_defaultsGeneration != NamespaceDefaultPermissionReader.Generation)
+            {
+                return namespaceDefaults;
+            }
+
+            string change = m_inputs.FindChange(in inputs);
+            if (change != null)
+            {
+                return change;
+            }
+
+            return NamespaceDefaultPermissionReader.TryGetStaticDefaults(
                     server,
                     namespaceIndex,
                     out var current) &&
-                ReferenceEquals(current, m_defaults);
+                ReferenceEquals(current, m_defaults) ? null : namespaceDefaults;
         }
 
         private readonly IAsyncNodeManager m_manager;
